PolylineBase spells out its reaction to changed points twice, once when the order is flipped and once when the point list reports a change. The two can drift apart and leave stale cached values. Keep that reaction in one place, with behaviour unchanged for callers.

Two paths in this class end in the same pair of calls. Flip writes the reversed points back into the list and then calls InvalidateCachedValues followed by OnMeshChanged. OnSubChanged does exactly the same when the sender is _points. Nothing ties the two together, so the rule that changed points mean dropped caches and then a mesh notification exists only as a repeated habit. If one path later gains a step and the other does not, flipping a polyline and editing its list would behave differently.

I put the pair into one private method, OnPointsChanged, and let both paths call it. The order matters and is worth stating in its comment: a listener that reacts to the mesh change probably reads derived values straight away, so the caches have to be dropped first. Another way would be to have Flip rely on the list's own notification to reach OnSubChanged, but that depends on what the list does once its notifications are released, and it could change how often listeners are told. Sharing the method leaves the number of calls alone. I keep it private because derived polylines and polygons have no need to call it for this purpose.

Take a polyline with points A, B, C. Flip leaves C, B, A, and its closing calls are one InvalidateCachedValues and one OnMeshChanged; with the shared method they are the same two calls in the same order. When the list reports a change with itself as the sender, OnSubChanged still calls the base first and then runs the same pair. When the sender is some other object, the condition fails and only the base call happens, now as before.

No signature that callers use changes. A test should pin down that Flip reverses the points and that a listener notified of the mesh change already sees fresh values, and should check the latter again for a direct change to the list. A sub-change from another sender should trigger neither call from this class.

@@ -112,6 +112,15 @@
 					_points[i] = reversed[i];
 				}
 			}
+			OnPointsChanged();
+		}
+
+		/// <summary>
+		/// Reacts to changed points: first drops the cached values, then tells that the mesh
+		/// changed, so that listeners do not read stale values.
+		/// </summary>
+		private void OnPointsChanged()
+		{
 			InvalidateCachedValues();
 			OnMeshChanged();
 		}
@@ -177,8 +186,7 @@
 			base.OnSubChanged(sender, e, data);
 			if (sender == _points)
 			{
-				InvalidateCachedValues();
-				OnMeshChanged();
+				OnPointsChanged();
 			}
 		}
 
